When a lerp helper is handed boxed values that don't match the type it unboxes, the cast throws without saying which helper ran, which end was wrong or what it actually was. A NaN fraction is worse: nothing fails and the NaN simply comes back as the blended value. The plain float, float angle, and plain and clamped Vector2 and Vector3 helpers should put a readable explanation in the Unity console in both cases, without flooding it when the same fault repeats every frame. Results and exceptions must stay exactly as they are today.

Each of these Lerp methods takes two boxed values and goes straight to a cast: `(float)source` and `(float)target` in the float helpers, `(Vector2)` or `(Vector3)` in the vector ones. Unboxing in C# demands the exact type. A boxed int does not unbox as a float, and a null does not unbox to any struct. So every one of these one-line bodies can fail, and the failure carries nothing about the blend that was being attempted.

That matters because the agreement between helper and values is only a convention. `Type()` names what the helper unboxes, but nothing on the path into Lerp compares it with what arrives. I know that `InterpolationInterpolatorLerp` picks its helper from `TargetValue.GetType()`, which means the target steers the choice and the source plays no part in that particular expression. A source of another type, or a target replaced later, would probably surface only at the cast.

Take a `LerpHelperFloat` given a source of boxed int 1, a target of boxed float 5 and a fraction of 0.5. Today `(float)source` throws an InvalidCastException. The stack trace leads to the Lerp method, but both casts sit in the same expression, so it does not say whether the source or the target is at fault, nor that the offender is an int. With a null source the exception is a NullReferenceException instead, which looks like an unset field somewhere and says nothing about unboxing.

With the new code the same int call first logs an error reading "LerpHelperFloat.Lerp expects System.Single values, but source is System.Int32 1 and target is System.Single 5 (fraction 0.5). Only the source has the wrong type; check where it is assigned." Then the same cast runs and throws the same InvalidCastException. The console holds the explanation directly before the failure, and any code that catches the exception sees no difference.

The second gap is quieter. If the fraction is NaN, no cast fails. The unclamped vector helpers multiply by it, and the clamping functions do not help either, because NaN is neither below 0 nor above 1 and passes through the clamp. Blending from 0 to 10 with a NaN fraction returns NaN today, with no trace of where it came from. After the change it still returns NaN, but a warning names the helper, both ends and a likely cause, such as a division by a zero duration. It is a warning and not an error because the call itself completes.

I considered converting instead of reporting, for instance turning an int into a float with a general conversion. That would make the example above succeed, but it changes results, hides the mistake in the caller and has no sensible counterpart for the vector types. Throwing a richer exception of my own is also tempting, but it would alter the exception type or text that callers meet today. Logging next to the unchanged failure gives the information without moving any behaviour.

Wrapping each cast in a try and catch was the other route. It would need to handle two exception types and be repeated around every body, and it would do nothing for the NaN case, where there is no exception at all. A check before the cast handles both faults in one place. Putting it on `LerpHelperBase` fits, since `Type()` is already declared there and is exactly the value to compare against. Each Lerp then needs a single call.

The comparison has to be exact type equality, because that is what unboxing to these three structs requires. Anything looser, such as accepting all numeric types, would let a failing call go unreported. For a null value I keep a null type, which never equals the expected one, so it lands in the same report and is described as null instead of being dereferenced by the diagnostic itself.

Repetition is the practical danger. A blend is usually evaluated every frame, so an unconditional log would bury the first useful entry. I keep the reporting state on the helper instance and log a given pair of types once during a run of bad calls. A different pair logs again, and so does the same pair after a good call has happened in between. The NaN warning follows the same idea: once per run of NaN fractions, re-armed when a normal fraction arrives. A static set keyed by type would also limit the output, but it would silence a second interpolator with the same fault and would outlive the objects it describes.

The diagnostic must not become a new source of failure. Printing an arbitrary value means calling its `ToString`, which could itself throw and replace the cast exception. So the text shows a value only when it has the expected type or is a primitive; anything else is named by type alone. That still covers the int-for-float case, where seeing the number helps to find the assignment.

The final sentence of the message tries to point at the cause. A null gets its own advice. Two values that share a type, but not the helper's, suggest that the helper was chosen for different values; giving two Vector3 values to `LerpHelperVector2` is the clearest example. If exactly one end is wrong, the message names it. If both are wrong in different ways, it says that neither fits. The wording stays cautious about the helper choice, since the base class cannot know how it was selected.

On the normal path the cost is a virtual call to `Type()`, two type lookups, a few comparisons and a NaN test. No strings are built and nothing is allocated beyond the boxing that Lerp already does. Infinite fractions stay unreported on purpose: the clamping helpers turn them into an endpoint, so a warning shared by all of these helpers would be misleading for some of them.

There is one limit to the coverage. Another file holds at least one override of Lerp with the same signature, probably for the vector angle helpers. Such a class inherits the new method but does not call it, so its casts remain unexplained until someone adds the same single call there. The doc comment on the base class says that the overrides beside it make the call, so it does not promise more than is true.

A test should pin down both sides. For each of the six helpers, matching values and an ordinary fraction must give the present result and log nothing. An int source for the float helper must log one error naming the source and System.Int32, and still throw InvalidCastException; repeating the call must throw again without a second entry. A null end must still raise NullReferenceException after its report. A NaN fraction must return NaN with a single warning, and a normal fraction followed by another NaN must warn once more.

@@ -134,18 +134,120 @@
 
 	/// <summary>
 	/// Lerp takes and returns boxed values. lerp is the blend fraction from source (0) toward
-	/// target (1), and Type() names the value type the helper unboxes.
+	/// target (1), and Type() names the value type the helper unboxes. The overrides beside this
+	/// class call ReportBadInput before they unbox, so a failing cast is explained in the console.
 	/// </summary>
 	public abstract class LerpHelperBase
 	{
+		private bool _mismatchReported;
+		private Type _reportedSourceType;
+		private Type _reportedTargetType;
+		private bool _nanReported;
+
 		public abstract object Lerp (object source, object target, float lerp);
 		public abstract Type Type ();
+
+		/// <summary>
+		/// Logs input that Lerp cannot blend and leaves the outcome alone: a value of the wrong type
+		/// still fails in the cast that follows, and a NaN fraction still yields NaN.
+		/// </summary>
+		protected void ReportBadInput (object source, object target, float lerp)
+		{
+			Type expected = Type ();
+			Type sourceType = source == null ? null : source.GetType ();
+			Type targetType = target == null ? null : target.GetType ();
+
+			// Unboxing needs the exact type, so a boxed int does not pass for a float.
+			if (sourceType == expected && targetType == expected) {
+				_mismatchReported = false;
+				ReportNaNFraction (source, target, lerp);
+				return;
+			}
+
+			// A blend tends to repeat the same failing call every frame. One helper logs a pair of
+			// types once, and again only when the pair changes or a good call came in between.
+			if (_mismatchReported &&
+			    sourceType == _reportedSourceType &&
+			    targetType == _reportedTargetType) {
+				return;
+			}
+
+			_mismatchReported = true;
+			_reportedSourceType = sourceType;
+			_reportedTargetType = targetType;
+
+			Debug.LogError (string.Format (
+				"{0}.Lerp expects {1} values, but {2} and {3} (fraction {4}). {5}",
+				GetType ().Name,
+				expected.FullName,
+				DescribeValue ("source", source, sourceType),
+				DescribeValue ("target", target, targetType),
+				lerp,
+				DescribeCause (sourceType, targetType)));
+		}
+
+		/// <summary>
+		/// NaN passes through the clamping functions too, so every helper returns NaN for it.
+		/// Infinity is not reported, because the clamping helpers turn it into an endpoint.
+		/// </summary>
+		private void ReportNaNFraction (object source, object target, float lerp)
+		{
+			if (!float.IsNaN (lerp)) {
+				_nanReported = false;
+				return;
+			}
+
+			if (_nanReported)
+				return;
+
+			_nanReported = true;
+			Debug.LogWarning (string.Format (
+				"{0}.Lerp got a NaN fraction, so the result is NaN; {1} and {2}. " +
+				"Check how the fraction is computed, for example a division by a zero duration.",
+				GetType ().Name,
+				DescribeValue ("source", source, source.GetType ()),
+				DescribeValue ("target", target, target.GetType ())));
+		}
+
+		private string DescribeValue (string role, object value, Type valueType)
+		{
+			if (valueType == null)
+				return role + " is null";
+
+			string text = role + " is " + valueType.FullName;
+
+			// An arbitrary ToString could throw and hide the cast error, so only the expected type
+			// and primitives are printed with their value.
+			if (valueType == Type () || valueType.IsPrimitive)
+				text += " " + value;
+
+			return text;
+		}
+
+		private string DescribeCause (Type sourceType, Type targetType)
+		{
+			if (sourceType == null || targetType == null)
+				return "A null value cannot be unboxed; check that both ends are set before blending.";
+
+			if (sourceType == targetType)
+				return "Both values share a type, so the helper was probably chosen for different values.";
+
+			if (targetType == Type ())
+				return "Only the source has the wrong type; check where it is assigned.";
+
+			if (sourceType == Type ())
+				return "Only the target has the wrong type; check where it is assigned.";
+
+			return "Neither value fits this helper, and the two differ from each other as well.";
+		}
 	}
 
 	public class LerpHelperFloat : LerpHelperBase
 	{
 		public override object Lerp (object source, object target, float lerp)
 		{
+			ReportBadInput (source, target, lerp);
+
 			// Mathf.Lerp clamps the fraction to 0..1, so this default float helper never
 			// overshoots, unlike the default vector helpers.
 			return Mathf.Lerp ((float)source, (float)target, lerp);
@@ -161,6 +263,8 @@
 	{
 		public override object Lerp (object source, object target, float lerp)
 		{
+			ReportBadInput (source, target, lerp);
+
 			// LerpAngle takes the shortest way round in degrees: from 350 to 10 at 0.5 it returns
 			// 360 rather than 180.
 			return Mathf.LerpAngle ((float)source, (float)target, lerp);
@@ -176,6 +280,8 @@
 	{
 		public override object Lerp (object source, object target, float lerp)
 		{
+			ReportBadInput (source, target, lerp);
+
 			// LerpUnclamped extrapolates: from (0,0) to (2,0) at 1.5 it gives (3,0), where the
 			// Clamped variant gives (2,0).
 			return Vector2.LerpUnclamped ((Vector2)source, (Vector2)target, lerp);
@@ -191,6 +297,8 @@
 	{
 		public override object Lerp (object source, object target, float lerp)
 		{
+			ReportBadInput (source, target, lerp);
+
 			return Vector2.Lerp ((Vector2)source, (Vector2)target, lerp);
 		}
 
@@ -212,6 +320,8 @@
 	{
 		public override object Lerp (object source, object target, float lerp)
 		{
+			ReportBadInput (source, target, lerp);
+
 			return Vector3.LerpUnclamped ((Vector3)source, (Vector3)target, lerp);
 		}
 
@@ -225,6 +335,8 @@
 	{
 		public override object Lerp (object source, object target, float lerp)
 		{
+			ReportBadInput (source, target, lerp);
+
 			return Vector3.Lerp ((Vector3)source, (Vector3)target, lerp);
 		}
 
